The server feature gates AllowParalAlll, AllowStartConfirm82, AllowMapEx and AllowFlushDf each carry their own full copy of the same check. The version threshold is typed out three times and the date comparison with its fallback four times, so the only things that really differ, the cutoff date and whether the version counts, are buried. Changing the rule or adding a gate means keeping several copies in step by hand. Please rewrite them so the rule is stated once and each gate shows only its own condition. Every gate must keep giving exactly the answer it gives today.

The four gates answer one kind of question: is the connected server new enough for a given feature. Three of them, AllowStartConfirm82, AllowMapEx and AllowFlushDf, first compare the server version with 1888 and return true when it is higher. If it is not, they subtract a fixed date from SvrData and return true when the difference in days is zero or more. AllowParalAlll does only the date half. All four answer false when the date half throws.

The weakness is not a wrong result today but the way the rule is held. The number 1888 stands in three places with nothing that ties them together, and the date comparison with its catch stands in four. Someone who raises the threshold in two places and misses the third gets a client that treats the same server as new for one feature and old for another, and no compiler will notice.

The repetition also hides the one difference that matters. AllowParalAlll ignores the version altogether, which is easy to overlook when it sits above three blocks that look nearly the same. A reader cannot tell at a glance whether the missing version test is meant or forgotten. I have no ground to call it a mistake, so I keep it and state it in a short comment at that property.

The rule splits naturally into two questions, so I want two private helpers. IsSvrDataSince takes a cutoff and answers the date question, including the fallback to false. IsSvrNewerOrSince answers the version question first and hands over to IsSvrDataSince when the version is not high enough. AllowParalAlll calls the first and the other three call the second, so the choice of helper itself says whether the version counts.

A single helper with a flag for the version test would also work, but a bare true or false at the call says little, and it would again make the odd gate look like the others. A table of features and cutoffs would be more machinery than four properties deserve. Each property keeps its own date literal, so the cutoff stays beside the feature it belongs to, and only the shared threshold becomes a constant, SvrVersionNoDateCheck, with the value 1888.

The order of evaluation has to survive. At present a version above the threshold returns before SvrData is touched, so a fault in reading SvrData cannot turn such a gate off. The || in IsSvrNewerOrSince keeps that, because its right side runs only when the version comparison is false. With the operands swapped the result would usually be the same, but SvrData would be read for nothing.

The reach of the try matters as well. Today the version comparison stands outside it, so an exception raised while reading SvrVersion goes to the caller, while an exception from the date half becomes false. I keep that boundary: the try lives inside IsSvrDataSince and covers only the date, and SvrVersion is read in IsSvrNewerOrSince with no catch around it. Wrapping both would look tidier, but it would quietly change what a caller gets. SvrData also has to be read inside the helper and not passed in as an argument, since an argument would be evaluated before the try begins.

For the comparison I keep the expression (SvrData - dtCutoff).TotalDays >= 0. A direct >= between the two dates would most likely give the same answer and read better, but keeping the form in use leaves nothing to argue about in a change that promises identical results. What goes is only the if around it that turns a boolean into return true and return false.

A mixed case shows all four at once. Take a server version of 1888 and a SvrData of 1 June 2019. Since 1888 is not greater than 1888, the present version test fails and the dates decide. AllowMapEx has the cutoff 8 April 2018 and gives true, AllowFlushDf has 18 September 2018 and gives true, AllowStartConfirm82 has 1 January 2020 and gives false, and AllowParalAlll has 17 November 2022 and gives false. Under the new code the left side of the || is false for the first three, IsSvrDataSince compares against the same dates, and the four answers are the same.

Now raise the version to 1889 and leave the date alone. Today the three version gates return true at once, and AllowParalAlll still returns false because it never looks at the version. Afterwards IsSvrNewerOrSince short-circuits to true for those three, and AllowParalAlll calls IsSvrDataSince directly and stays false. This is the case that would break if somebody later made all four gates uniform, and it is why I want the comment there.

The edges of the date are worth a look too. For AllowFlushDf with version 1888, a SvrData of exactly 18 September 2018 at midnight gives a difference of zero and therefore true, while one second earlier gives a small negative fraction of a day and therefore false. TotalDays is fractional, so nothing is rounded up to the cutoff. The same expression with the same bound gives the same pair of answers in the helper.

What the rest of the program can rely on does not move. The property names, their types and their access stay as they are: three are public and AllowFlushDf is private. The helpers and the constant are private to Client. As the class is partial, their names must not collide with a member declared in another part; I picked specific names for that reason, and a build will settle it. The header comment says the Allow* properties gate on version or date, which stays true, but it should also point to the shared checks, so that whoever adds the next gate uses them and does not copy a block.

I leave the cutoff dates, the threshold value and the bare catch as they are. One could ask whether swallowing every exception is wise, but turning a feature off when the server date cannot be judged is the cautious answer the gates give now, and a different answer would be a different request. With the fallback in one place, that question can later be settled once for all four.

A test should pin down the answers and not the helpers. For each version gate I would check version 1888 with SvrData one second before the cutoff, exactly on it and after it, and then version 1889 with a date well before the cutoff. For AllowParalAlll I would check the same dates and add that version 1889 with an early date still gives false. If SvrData can be made to throw in a test, version 1888 should give false and version 1889 should still give true for the three version gates. How easily SvrVersion and SvrData can be set from a test still has to be checked.

@@ -6,7 +6,9 @@
  * and pass it to SendCmd. Response handlers decode the bytes with PacketProtoResp, log the result
  * and forward it as a NetEvent through SendMsgToParent. The SendEvent* helpers build move,
  * history-continue and reset-step events and append them to _listMsgToParent under
- * _lockMsgToParent. The Allow* properties gate features on the server version or date.
+ * _lockMsgToParent. The Allow* properties gate features on the server version or date; those in
+ * this file hold only their cutoff date and share the checks IsSvrDataSince (date only) and
+ * IsSvrNewerOrSince (version or date).
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     /// </summary>
     public partial class Client : OnLineEx, IClient
     {
+        /// <summary>
+        /// 服务器版本高于此值时,无需再判断服务器日期
+        /// </summary>
+        private const int SvrVersionNoDateCheck = 1888;
+
         #region 发送
 
         /// <summary>
@@ -851,27 +858,41 @@
         }
 
         /// <summary>
+        /// 服务器日期是否不早于指定日期
+        /// </summary>
+        private bool IsSvrDataSince(DateTime dtCutoff)
+        {
+            try
+            {
+                // A zero difference counts as allowed, so the cutoff itself is included. SvrData
+                // is read inside the try, so any exception while reading or comparing gives false.
+                return (SvrData - dtCutoff).TotalDays >= 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 服务器版本是否高于阈值,否则服务器日期是否不早于指定日期
+        /// </summary>
+        private bool IsSvrNewerOrSince(DateTime dtCutoff)
+        {
+            // A version above the threshold is enough by itself, and SvrData is then not read;
+            // older versions fall back to the date check.
+            return (int)this.SvrVersion > SvrVersionNoDateCheck || IsSvrDataSince(dtCutoff);
+        }
+
+        /// <summary>
         /// 是否启用并联独立统计
         /// </summary>
         public bool AllowParalAlll
         {
             get
             {
-                try
-                {
-                    DateTime ll = new DateTime(2022, 11, 17);
-                    // True when the server's SvrData is on or after a fixed cutoff date; any
-                    // exception while reading or comparing gives false.
-                    if ((SvrData - ll).TotalDays >= 0)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
+                // Date only: unlike the gates below, a high server version does not enable this.
+                return IsSvrDataSince(new DateTime(2022, 11, 17));
             }
         }
 
@@ -882,27 +903,7 @@
         {
             get
             {
-                // A server version above the fixed threshold enables the feature without looking
-                // at the date.
-                if ((int)this.SvrVersion > 1888)
-                {
-                    return true;
-                }
-                try
-                {
-                    DateTime ll = new DateTime(2020, 1, 1);
-                    // Older versions fall back to the date check: SvrData on or after the cutoff
-                    // enables it, and an exception disables it.
-                    if ((SvrData - ll).TotalDays >= 0)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
+                return IsSvrNewerOrSince(new DateTime(2020, 1, 1));
             }
         }
 
@@ -913,25 +914,7 @@
         {
             get
             {
-                if ((int)this.SvrVersion > 1888)
-                {
-                    return true;
-                }
-                try
-                {
-                    DateTime ll = new DateTime(2018, 4, 8);
-                    // Same rule as AllowStartConfirm82: version above the threshold, or else
-                    // SvrData on or after this property's own cutoff date.
-                    if ((SvrData - ll).TotalDays >= 0)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
+                return IsSvrNewerOrSince(new DateTime(2018, 4, 8));
             }
         }
 
@@ -942,27 +925,7 @@
         {
             get
             {
-                // A version above the threshold enables DF flushing at once; otherwise the date
-                // comparison below decides.
-                if ((int)this.SvrVersion > 1888)
-                {
-                    return true;
-                }
-                try
-                {
-                    DateTime ll = new DateTime(2018, 9, 18);
-                    // A zero or positive day difference counts as allowed, so the cutoff day
-                    // itself is included.
-                    if ((SvrData - ll).TotalDays >= 0)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
+                return IsSvrNewerOrSince(new DateTime(2018, 9, 18));
             }
         }
     }
